The face always blinks exactly once each time a blink comes due, which looks mechanical on characters seen up close. Let designers set, per character in the Inspector, how often a blink is followed straight away by a second one. Existing characters must keep their single blinks unless someone opts in.

The end of Morganie is the same on every run: it waits on wfs_015, puts VekiRotationCash and VekiRotationCash2 back to the rest values VekiRotationDef and VekiRotationDef2, and finishes. The only blink setting beside the timers is RandMorganieInter, which by its name concerns the spacing between blinks, not their shape. So a designer has nothing to turn to make a face occasionally blink twice in quick succession, as people do.

I want a probability on the component, next to RandMorganieInter, limited to 0 to 1 by a Range attribute. Lowering RandMorganieInter is no substitute, because it would presumably make all blinks more frequent instead of pairing some of them. Starting the coroutine a second time would need extra timing elsewhere, while the coroutine already knows when the lids have been told to open. Continuing from that point keeps the pair in one sequence: wait on wfs_015 with the targets at rest, set both targets to rest plus VekiRotation, wait again, and return both to rest. The open gap matters, since without it the closed target would replace the rest target in the same frame and the two blinks would merge into one long one.

With the chance at 0, its default, the first half of the condition fails, so Random.value is not drawn and the coroutine ends where it does today. With 0.25, a draw of 0.1 gives a second blink and a draw of 0.6 gives none; under the present lines both cases give one blink. Random.value can return exactly 1, so comparing with <= makes a chance of 1 a double blink every time.

A pair lasts 0.3 s longer than a single blink, which is small against the default RandMorganieInter of 3; a value near zero could let two runs overlap, and that is worth checking by eye. Lip sync code writes ChelustRotation.x and reads ChelustPower, neither of which is involved here. A test should pin down that 0 gives one close per run, that 1 gives two with a return to rest between them, and that both lid targets end at rest either way.

@@ -31,6 +31,9 @@
     private float TimerEyes = 1f;
     private float Timer_Update_Volume = 1f;
     public float RandMorganieInter = 3f;
+    // Chance that a blink is followed at once by a second one; 0 keeps every blink single.
+    [Range(0f, 1f)]
+    public float DoubleMorganie_Chance = 0f;
     int i;
     float sum;
     float fSample;
@@ -289,6 +292,21 @@
         VekiRotationCash = VekiRotationDef;
         VekiRotationCash2 = VekiRotationDef2;
 
+        if (DoubleMorganie_Chance > 0f && Random.value <= DoubleMorganie_Chance)
+        {
+            // The lids get 0.15 s to open, so that the second blink reads as a separate one, and
+            // are then closed for another 0.15 s.
+            yield return wfs_015;
+
+            VekiRotationCash = VekiRotationDef + VekiRotation;
+            VekiRotationCash2 = VekiRotationDef2 + VekiRotation;
+
+            yield return wfs_015;
+
+            VekiRotationCash = VekiRotationDef;
+            VekiRotationCash2 = VekiRotationDef2;
+        }
+
     }
 
     public void EyesRot()
